The AppData file beside the program only works when it holds an absolute path. A relative path is taken relative to the process's current directory instead of the program folder. Environment variables such as %ProgramData% stay literal, and an empty file yields an empty data root. The file should accept relative paths and environment variables, and an empty file should behave like no file.

Today the data root lazy reads the AppData file and uses its trimmed text as is. That is only correct for an absolute path. A value like "Data" is kept as the relative string "Data", so LocalAppDataDirectory becomes "Data\LocalAppData" and every derived location depends on whatever the current directory happens to be. A value like "%ProgramData%\LanriNor" is kept with the percent signs intact. An empty or whitespace-only file gives "", which differs from ApplicationRootDirectory. The local data folder then becomes the bare relative "LocalAppData". All of this limits where an installation can put its data without knowing absolute paths in advance.

I want to resolve the text in one small private helper rather than inline. The helper expands environment variables on the trimmed text. Empty text falls back to the root folder. A rooted path is returned unchanged, and a relative one is combined with the root and passed through Path.GetFullPath. I leave absolute paths untouched on purpose rather than normalizing them too, so every existing AppData file with an absolute path keeps producing exactly the same string. The helper takes rootDir as a parameter instead of reading ApplicationRootDirectory again, because it runs inside the lazy that already holds it.

For examples, take an application root of "C:\App". Today "Data" gives "Data"; with the change it gives "C:\App\Data". Today "." gives "." and so a LocalAppData folder relative to the current directory. With the change it gives "C:\App", which equals the application root, so LocalAppDataDirectory falls back to the root as if no file existed. An empty file now also gives "C:\App". "D:\Data" stays "D:\Data". The log line still records the resolved value.

The comment in the local data lazy describes when the application root is used, so it needs to mention the empty-file case. Tests should cover four things: an absolute path unchanged, a relative path anchored at the root, an expanded variable, and empty text returning the root.

@@ -166,8 +166,9 @@
             log.Debug(isDataReallyAtAppDataDir
                 ? "Assigning ApplicationDataDirectory from AppData file"
                 : $"AppData file is not found in '{ApplicationRootDirectory}', assigning ApplicationDataDirectory to ApplicationRootDirectory");
-            // For a data root "D:\Data" this gives "D:\Data\LocalAppData"; without an AppData file
-            // it is the application root itself.
+            // For a data root "D:\Data" this gives "D:\Data\LocalAppData"; without an AppData file,
+            // or with one that is empty or resolves to the application root, it is the application
+            // root itself.
             var result = isDataReallyAtAppDataDir
                 ? Path.Combine(ApplicationDataRootDirectory, "LocalAppData")
                 : ApplicationRootDirectory;
@@ -180,7 +181,7 @@
         private static readonly Lazy<string> applicationDataRootDirectoryLazy = new Lazy<string>(() =>
         {
             // The AppData file, when present, holds the data root path as its whole text, read
-            // with surrounding whitespace trimmed.
+            // with surrounding whitespace trimmed and resolved against the application root.
             var rootDir = ApplicationRootDirectory;
             var appDataFile = Path.Combine(rootDir, "AppData");
             var appDataFileExists = File.Exists(appDataFile);
@@ -188,11 +189,26 @@
                 ? "Assigning ApplicationDataRootDirectory from AppData file"
                 : $"AppData file is not found in '{rootDir}', assigning ApplicationDataRootDirectory to ApplicationRootDirectory");
             var result = appDataFileExists
-                ? File.ReadAllText(appDataFile).Trim()
+                ? ResolveAppDataPath(File.ReadAllText(appDataFile), rootDir)
                 : rootDir;
             log.Info($"Assigning ApplicationDataRootDirectory={result}");
             return result;
         });
+
+        /// <summary>
+        /// Turns the AppData file text into a data root. Environment variables such as
+        /// %ProgramData% are expanded, a relative path is taken relative to rootDir and an
+        /// absolute path is kept as written. Empty text gives rootDir.
+        /// </summary>
+        private static string ResolveAppDataPath(string appDataText, string rootDir)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(appDataText.Trim());
+            if (string.IsNullOrEmpty(expanded))
+                return rootDir;
+            return Path.IsPathRooted(expanded)
+                ? expanded
+                : Path.GetFullPath(Path.Combine(rootDir, expanded));
+        }
         /// <summary>
         /// This is a field, not a property, so its value is read from the lazy once, when the class
         /// is initialized.
